When a register upload gets back fewer words than V1 to V128 need, the transfer window fails with an index exception after some variables have already been overwritten, leaving a mix of new and old values. An incomplete variable block should leave all 128 variables as they were, tell the user how much arrived, and end the dialog with Cancel, without going on to the program upload.

In the upload branch, whatever UploadVariables returns goes straight into ConvertMemoryDataToVariables, and nothing looks at its length. That method walks 128 variables at index i * 2, two words each, so it needs 256 words. Its summary already says so, but this is only a remark: neither the method's opening nor the call enforces it. A device read that stops early can probably produce a shorter array, though what UploadVariables returns on a failed read still has to be checked.

The harm is more than an ugly exception. Take an array of 100 words. At present the loop fills V1 to V50 from words 0 to 99, then reaches for a word past the end at i = 50 and throws IndexOutOfRangeException. Fifty variables hold device values and seventy-eight hold whatever the project had before, with nothing to tell the user which is which. With the length checked first, the same 100 words write nothing: the user sees the transmission error followed by "V1 - V128: 100 / 256", and the dialog ends with Cancel. An empty array throws at V1 today, and it will give the same message with 0 / 256.

I put the check at the call, before any conversion starts, because a test inside the loop would still leave the first variables overwritten. Padding the missing words with zeros is worse, since it would present invented values as device data. Converting only the complete pairs has the same mixed outcome as now, only without the exception. The required size becomes one named constant, used by the check, the message and the loop bound, so the three cannot drift apart; 256 / 2 keeps the loop at 128 passes.

After the message the handler sets Cancel, closes and returns, so the program upload that follows in the same handler is not attempted. That matters for the main window's combined register and program upload, which asks for both in one dialog. The exception already prevents that second step today, so no working upload is lost; the difference is that the stop is deliberate and reported. Stopping also seems right because a link that has just delivered a partial block is a poor basis for fetching a program. Ordinary registers uploaded earlier probably keep their new values, and I leave that alone, since the concern here is the variable block.

The comparison is strictly less than, so a block of exactly 256 words converts as before, and a longer one still has only its first 256 words used. A test should pin down 255 words as rejected with every variable unchanged, 256 as accepted with V128 taken from words 254 and 255, and 0 as rejected. It should also confirm that a rejected block in a combined upload yields Cancel and never requests the program. The method's summary needs rewording too, so that it says who checks the length and why.

@@ -160,12 +160,18 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertVariablesToMemoryData. It reads 128 word pairs, so VData must hold at
-        /// least 256 entries, and writes each rebuilt 32-bit value into V1 to V128.
+        /// Size in words of the memory block that carries V1 to V128, at two words per variable.
+        /// </summary>
+        private const int VariableBlockWords = 256;
+
+        /// <summary>
+        /// Inverse of ConvertVariablesToMemoryData. It reads VariableBlockWords words in pairs and
+        /// writes each rebuilt 32-bit value into V1 to V128. A shorter VData would fail partway,
+        /// with some variables already overwritten, so the caller must check the length first.
         /// </summary>
         private void ConvertMemoryDataToVariables(short[] VData, Axis axis)
         {
-            for (var i = 0; i < 128; i++)
+            for (var i = 0; i < VariableBlockWords / 2; i++)
             {
                 Int32 val = 0;
                 var index = i * 2;
@@ -340,6 +346,16 @@
                 if (registerOperation == RegistersOperation.Upload)
                 {
                     var shortVariables = ProgramData.ComandiComunicazione.UploadVariables(ProgressCallBack);
+                    // An incomplete block is rejected as a whole, before any variable is written,
+                    // so V1 to V128 never end up as a mix of device values and old ones.
+                    if (shortVariables.Length < VariableBlockWords)
+                    {
+                        RJMessageBox.ShowError(ResourceTranslation.ErroreInTrasmissione
+                            + "\n\nV1 - V128: " + shortVariables.Length + " / " + VariableBlockWords);
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
                     ConvertMemoryDataToVariables(shortVariables, axis);
                     ProgressCallBack("", 100);
                 }
